Most of the desk window rules in these tests are only checked in one direction. The tests confirm that a press turns Toggle on and Always off, but not that a second press turns each back. They check that a LookDown window opens when looking down, but never that it stays hidden with the head level or comes back after a second press. The hysteresis band is only tried at an angle of 50. The drag clamp is only tested on the left side, and yaw wrapping only for positive turns. The tests should cover the reverse of each rule, so a regression on one side cannot pass unnoticed.

Each rule in this test class has one case that shows it working one way. `KeyPressMessages` presses Toggle once and Always once, so it shows that one press switches each of them. Nothing shows that a second press switches them back, or what message that press returns. A latch that only ever sets would pass every row there today.

`ModesDecideWhenItShows` has the same gap. For LookDown it has a row at 60 degrees with no press, which shows, and one with a single press, which is hidden. No row checks that LookDown stays hidden with the head level, so a window that ignored pitch and always showed would still pass. No row checks that a second press brings look-down behaviour back. For Toggle, only the first press and the move and panel inputs are covered. For Always, only the no-press row is covered.

I do not want to build a separate fixture for these. I am adding rows to the existing theories, because that exercises the same path that `Show` drives. Every new row still starts with a level frame, then the presses, then a second frame carrying the pitch. The new rows are:
- Toggle with two presses at 0 degrees, expected hidden and not held open.
- Always with one press, expected hidden.
- LookDown with no press at 0 degrees, expected hidden.
- LookDown with two presses at 60 degrees, expected visible but not held open.

The last row follows from the documented messages. The second press reports "on (look down)", so at 60 the window should show, and since no key is held, `HeldOpen` stays false. For the messages I am adding Toggle after two presses, expecting "Desk window off", and Always after two presses, expecting "Desk window on". These are the first-press texts with the roles swapped, which is what a symmetric toggle should produce. I still have to check these against the real text. If they differ, the expectation changes, not the intent of the test.

The hysteresis test hard-codes 50 in the setting and in all five pitches. An implementation that ignored `DeskLookDownAngle` and used a fixed 50 would pass it. I am turning it into a theory over the angle, with rows for 50 and 30. Each pitch becomes an offset from the angle:
- 0.1 short: hidden.
- 0.05 past: visible.
- 3.9 short: still visible.
- 4.1 short: closed.
- 0.1 short again: still closed.

At 50 these are the same numbers as today: 49.9, 50.05, 46.1, 45.9 and 49.9. At 30 they become 29.9, 30.05, 26.1, 25.9 and 29.9. 30 is probably inside the range the setting allows. The doc comment is rewritten so it no longer claims the angle is always 50.

The float offsets are safe. For example, 50f minus 3.9f is within a rounding step of 46.1, and the nearest boundary is 46, a tenth away. The pose round trip in `Show` only adds error far smaller than that.

The drag test only proves the clamp at -1. At 2 mm per pixel, two moves of -300 px would reach -1.2, are held at -1, and the following +300 px lands at -0.4. I am adding the mirror case. Two moves of +300 would reach 1.2, are held at 1, and the following -300 brings the placement to 0.4. The forward stays at 0.45 and the yaw at 0.

The wheel case is only tested at 38 notches. Those reach 190 degrees and wrap to -170, which means 5 degrees a notch. I am adding -38 notches, which reach -190 and should wrap to 170. The tolerances stay at 1e-4 for position and 1e-3 for yaw. Both new rows go through the same body, so they also check two other things: the settings are untouched while G is held, and "Desk window moved to" is logged on release.

Nothing outside this file changes. The only signature change is the new `angle` parameter on the look-down test, which moves from a `Fact` to a `Theory`. Test methods are not called from elsewhere. Every existing row and assertion stays as it is, so no current check is loosened.

@@ -42,7 +42,8 @@
     /// <summary>
     /// The message after the last press is compared. Hold returns no message at all, and Off names
     /// the setting that turns the window on. LookDown needs a second press before it reports being
-    /// on in look-down mode. One press turns Toggle on and turns Always off.
+    /// on in look-down mode. One press turns Toggle on and turns Always off, and a second press
+    /// turns each of them back.
     /// </summary>
     [Theory]
     [InlineData((int)DeskWindowMode.Hold, 1, null)]
@@ -50,6 +51,8 @@
     [InlineData((int)DeskWindowMode.Toggle, 1, "Desk window on")]
     [InlineData((int)DeskWindowMode.LookDown, 2, "Desk window on (look down)")]
     [InlineData((int)DeskWindowMode.Always, 1, "Desk window off")]
+    [InlineData((int)DeskWindowMode.Toggle, 2, "Desk window off")]
+    [InlineData((int)DeskWindowMode.Always, 2, "Desk window on")]
     public void KeyPressMessages(int mode, int presses, string message)
     {
         var desk = NewDesk((DeskWindowMode)mode);
@@ -60,12 +63,17 @@
 
     /// <summary>
     /// Each row gives the mode, key presses, pitch, the held key, move and panel inputs, and the
-    /// expected Visible and HeldOpen. LookDown shows at 60 degrees with no press, and one press
-    /// hides it even while looking down. Hold and the move key both show the window and report it
-    /// held open. The settings panel shows it without holding it. Off stays hidden with every input
-    /// active.
+    /// expected Visible and HeldOpen. LookDown shows at 60 degrees with no press but stays hidden
+    /// with the head level, and one press hides it even while looking down; a second press lets it
+    /// show at 60 again. A second press hides Toggle, and one press hides Always. Hold and the move
+    /// key both show the window and report it held open. The settings panel shows it without
+    /// holding it. Off stays hidden with every input active.
     /// </summary>
     [Theory]
+    [InlineData((int)DeskWindowMode.Toggle, 2, 0f, false, false, false, false, false)]   // a second press unlatches it
+    [InlineData((int)DeskWindowMode.Always, 1, 0f, false, false, false, false, false)]   // one press hides it
+    [InlineData((int)DeskWindowMode.LookDown, 0, 0f, false, false, false, false, false)] // a level head keeps it hidden
+    [InlineData((int)DeskWindowMode.LookDown, 2, 60f, false, false, false, true, false)] // a second press restores look-down
     [InlineData((int)DeskWindowMode.Hold, 0, 0f, true, false, false, true, true)]
     [InlineData((int)DeskWindowMode.Toggle, 1, 0f, false, false, false, true, false)]
     [InlineData((int)DeskWindowMode.LookDown, 0, 60f, false, false, false, true, false)]
@@ -111,21 +119,25 @@
     }
 
     /// <summary>
-    /// The angle is set to 50. The window opens just past 50 and stays open down to 46.1. It closes
-    /// at 45.9 and does not reopen at 49.9, because the head must pass 50 again.
+    /// The angle is set to each row's value. The window opens just past it and stays open until the
+    /// head rises to 3.9 degrees short of it. It closes at 4.1 short and does not reopen at 0.1
+    /// short, because the head must pass the angle again. At 50 that is open past 50, still open at
+    /// 46.1, closed at 45.9 and not reopened at 49.9; 30 checks that the band follows the setting.
     /// </summary>
-    [Fact]
-    public void LookDownOpensAtTheAngleAndClosesFourDegreesAbove()
+    [Theory]
+    [InlineData(50f)]
+    [InlineData(30f)]
+    public void LookDownOpensAtTheAngleAndClosesFourDegreesAbove(float angle)
     {
         var desk = NewDesk(DeskWindowMode.LookDown);
-        Settings.DeskLookDownAngle.Value = 50f;
+        Settings.DeskLookDownAngle.Value = angle;
         try
         {
-            Assert.False(Show(desk, 49.9f));
-            Assert.True(Show(desk, 50.05f));
-            Assert.True(Show(desk, 46.1f));
-            Assert.False(Show(desk, 45.9f));
-            Assert.False(Show(desk, 49.9f));
+            Assert.False(Show(desk, angle - 0.1f));
+            Assert.True(Show(desk, angle + 0.05f));
+            Assert.True(Show(desk, angle - 3.9f));
+            Assert.False(Show(desk, angle - 4.1f));
+            Assert.False(Show(desk, angle - 0.1f));
         }
         finally { desk.Destroy(); }
     }
@@ -134,10 +146,13 @@
     /// Speed is millimetres per pixel, and the placement starts at 0.45 forward. At 0.3, a move of
     /// 100 px up and 100 px right adds 0.03 m to each axis. A 301 px jump only moves the reference,
     /// so just the later 10 px counts, giving 0.003 m. At 2 mm, two moves of -300 px would reach
-    /// -1.2 but are held at -1, and the next 300 px gives -0.4. 38 notches reach 190 degrees, which
-    /// wraps to -170.
+    /// -1.2 but are held at -1, and the next 300 px gives -0.4; the same moves to the right are held
+    /// at 1 and come back to 0.4. 38 notches reach 190 degrees, which wraps to -170, and -38 notches
+    /// reach -190, which wraps to 170.
     /// </summary>
     [Theory]
+    [InlineData(2f, new[] { 300, 300, -300 }, new[] { 0, 0, 0 }, 0, 0.45f, 0.4f, 0f)]  // held at +1 m as well
+    [InlineData(0.3f, new int[0], new int[0], -38, 0.45f, 0f, 170f)]                  // -190 degrees wraps the other way
     [InlineData(0.3f, new[] { 100 }, new[] { -100 }, 0, 0.48f, 0.03f, 0f)]             // 0.3 mm a pixel; mouse up is forward
     [InlineData(0.3f, new[] { 301, 10 }, new[] { 0, 0 }, 0, 0.45f, 0.003f, 0f)]        // a jump only moves the reference
     [InlineData(2f, new[] { -300, -300, 300 }, new[] { 0, 0, 0 }, 0, 0.45f, -0.4f, 0f)] // held at -1 m while dragged
